The settings screen goes wrong when a saved choice is not one of the options it offers. With a saved frame rate of 90, Next gives 60 and Previous jumps to 480. A window size that is no longer available makes the resolution buttons start from an end of the list instead of the size on screen. An unlisted controller glyph type makes Next skip the first option, and an invalid saved anti-aliasing choice breaks loading. Each button should move to the neighbour of what is shown, and a bad anti-aliasing value should be ignored. Listed values must behave as they do now.

The trouble starts with values that come out of PlayerPrefs. The frame rate under FPS and the glyph type under CONTROLLER_GLYPHS are read straight into their fields, with no check that the value is one the screen offers. That is reasonable, because an unlisted frame rate such as 90 can still be a valid thing to run at. It does mean that the buttons have to cope with a current value that has no position in their list, and today they cope badly.

The frame-rate buttons show it most clearly. Both search m_availableFPSModes for an entry equal to m_targetFramerate, starting from an index of 0 that is overwritten only on a match. A failed search therefore looks exactly like finding the first entry. The comment in Button_NextFPSMode already spells out the result: a saved 90 counts as index 0, so Next gives 60 and Previous wraps to 480. Pressing Next lowers the rate, and pressing Previous raises it to the far end.

For this list, position is not really what the buttons need. Frame rates are ordered numbers, so "next" can mean the first target above the current one and "previous" the last target below it. Next can walk up from index 0 while the entry is less than or equal to m_targetFramerate, and Previous can walk down from the last index while the entry is greater than or equal to it. Whatever stops the walk is the neighbour, and the bounds checks that follow each search keep doing the wrapping.

With 90 saved and the targets in ascending order, Next passes 30, 60 and 75 and stops at 120, while Previous comes down from the top and stops at 75. With 60 saved, the walk up passes 60 because the comparison includes equality, and lands on 75, which is also what finding 60 and adding one gives. At the top, a current value equal to the last entry makes the upward walk run off the end, and the existing check resets the index to 0. A listed value thus moves as it does now.

The same comparison handles values outside the whole range. A saved 20 goes to the first entry on Next, where the present code would skip it for the second, and on Previous the index falls below zero and wraps to the last entry. A value above the highest target wraps to the first entry on Next and drops to the highest target on Previous. This depends on the list being ascending and free of repeats. Start probably builds it that way, but I still have to check that, and I want the comment beside the search to state the assumption so that a later addition does not break it unnoticed.

I could instead replace an unlisted frame rate with a listed one while loading. I prefer not to, because the label would then claim a rate the player did not save, and whatever else reads FPS would probably go on using the stored number. Stepping from the real value keeps the label honest and changes the setting only when a button is pressed.

The resolution buttons have a different form of the same fault. They add or subtract one from m_selectedResolution, and their summaries describe starting from -1: Next goes to index 0, and Previous becomes -2 and wraps to the last entry. That -1 probably comes from loading a saved size that the list no longer contains, with the native size put on the label instead. If so, the screen shows one size while the buttons count from nowhere.

Suppose there are five sizes and the one shown sits at index 3, while m_selectedResolution is -1. Next selects index 0 today, and Previous selects index 4, which is the wrong direction. If the size shown is the last entry, Previous even picks the size already on the label, so the press seems to do nothing. Looking up the position of m_currentResolution first gives 3, so Next reaches 4 and Previous reaches 2.

I could resolve the -1 at load time by storing the position of the fallback size. That would work too, but it changes what m_selectedResolution means after loading. Searching for the current value when the button is pressed is what the glyph and frame-rate buttons already do, so I follow that habit and leave the loading of sizes alone. The search is linear over a short list and runs once per press, so its cost is of no concern. If m_currentResolution were somehow missing from the list as well, the lookup would give -1 and the buttons would fall back to today's behaviour.

For controller glyphs there is no numeric order to lean on, so an unlisted type has no true neighbour. The sensible reading is that the cycle has not begun: Next should offer the first entry and Previous the last. Today the search defaults to 0, so Next adds one and lands on the second entry, skipping the first. Previous subtracts one from 0 and wraps to the last entry, which is already right.

IndexOf on the list expresses this directly, because it returns -1 when nothing matches. Next turns -1 into 0, and Previous turns -1 into -2, which the existing check sends to the last entry. For a listed type, IndexOf returns the same first match as the loop. I change the search in Previous as well, although its result stays the same, so that both buttons treat a missing type in one way and the comment saying it counts as index 0 does not linger.

Anti-aliasing differs again, since the saved number is itself an index. The comment at the load says it must be 0 to 3 because m_antialiasingLevels is indexed with it further down, yet nothing enforces that. A saved 8, perhaps a sample count mistaken for an index, goes into the field, and the lookup then throws in the middle of loading, so whatever comes after it is never set up. A negative value fails the same way.

Here there is no meaningful position to step from, so I read the value into a local first and accept it only when it lies from 0 up to, but not including, m_antialiasingLevels.Count. Otherwise the field keeps the level it already holds. A saved 2 is taken exactly as before, and an 8 is ignored. I compare with Count rather than a literal 3 so that the check follows the list. I do not write the replacement back to PlayerPrefs, because opening the screen should not rewrite a setting the player has not touched.

Tests should pin the two kinds of start separately. From a frame rate of 90 with vsync off, Next should give 120 and Previous 75; from 60 they should give 75 and 30; and wrapping at both ends should hold. A saved size missing from the list should step to the entries beside the one shown, an unlisted glyph type should go to the first entry on Next and the last on Previous, and loading with ANTIALIASING at -1 or 8 should finish without an exception. The early return under vsync stays in front of both frame-rate searches, and the storage keys keep their names and formats, so existing saves need no conversion.

@@ -320,8 +320,13 @@
 
         m_fullscreen = PlayerPrefs.GetInt("FULLSCREEN", (m_fullscreen == true ? 1 : 0)) == 1 ? true : false;
         m_vsync = PlayerPrefs.GetInt("VSYNC", (m_vsync == true ? 1 : 0)) == 1 ? true : false;
-        // Read as an index, so it must be 0 to 3 to index m_antialiasingLevels below.
-        m_antialiasing = PlayerPrefs.GetInt("ANTIALIASING", m_antialiasing);
+        // Read as an index. One that m_antialiasingLevels does not have is ignored and the field
+        // keeps its level, because the label below looks the level up in that list.
+        int savedAntialiasing = PlayerPrefs.GetInt("ANTIALIASING", m_antialiasing);
+        if (savedAntialiasing >= 0 && savedAntialiasing < m_antialiasingLevels.Count)
+        {
+            m_antialiasing = savedAntialiasing;
+        }
         m_targetFramerate = PlayerPrefs.GetInt("FPS", m_targetFramerate);
         m_selectedControllerIcons = (ControllerType)PlayerPrefs.GetInt("CONTROLLER_GLYPHS", (int)m_selectedControllerIcons);
         int gamepadSensitivity = PlayerPrefs.GetInt("CONTROLLER_SENSITIVITY", 2);
@@ -363,10 +368,14 @@
 
     #region Resolution
     /// <summary>
-    /// With 5 entries, index 4 wraps to 0; starting from -1, the index goes to 0.
+    /// Steps on from the size on the label, even when the saved size is not in the list; with 5
+    /// entries, index 4 wraps to 0.
     /// </summary>
     public void Button_NextPCResolution()
     {
+        // m_selectedResolution is -1 when the saved size is not in the list, so the position is
+        // looked up from the size that is shown.
+        m_selectedResolution = getResolutionIndexFromList(m_availableResolutions, m_currentResolution);
         m_selectedResolution++;
         if (m_selectedResolution >= m_availableResolutions.Count)
         {
@@ -377,10 +386,13 @@
     }
 
     /// <summary>
-    /// Starting from -1, the index becomes -2, which wraps to the last entry.
+    /// Steps back from the size on the label, even when the saved size is not in the list; index 0
+    /// wraps to the last entry.
     /// </summary>
     public void Button_PreviousPCResolution()
     {
+        // Same lookup as Next, so a position of -1 is not stepped from here either.
+        m_selectedResolution = getResolutionIndexFromList(m_availableResolutions, m_currentResolution);
         m_selectedResolution--;
         if (m_selectedResolution < 0)
         {
@@ -472,17 +484,9 @@
     #region Input Icons
     public void Button_NextControllerGlyphType()
     {
-        // If the current glyph type is not in the list, index stays 0, so Next lands on the second
-        // entry.
-        int index = 0;
-        for (int i = 0; i < m_availableControllerIcons.Count; i++)
-        {
-            if (m_availableControllerIcons[i] == m_selectedControllerIcons)
-            {
-                index = i;
-                break;
-            }
-        }
+        // IndexOf gives -1 when the current glyph type is not in the list, so Next then lands on
+        // the first entry.
+        int index = m_availableControllerIcons.IndexOf(m_selectedControllerIcons);
         index++;
 
         if (index >= m_availableControllerIcons.Count)
@@ -495,17 +499,8 @@
 
     public void Button_PreviousControllerGlyphType()
     {
-        // Same search as Next; an unknown current type counts as index 0 and so wraps to the last
-        // entry.
-        int index = 0;
-        for (int i = 0; i < m_availableControllerIcons.Count; i++)
-        {
-            if (m_availableControllerIcons[i] == m_selectedControllerIcons)
-            {
-                index = i;
-                break;
-            }
-        }
+        // Same search as Next; an unknown current type gives -1 and so wraps to the last entry.
+        int index = m_availableControllerIcons.IndexOf(m_selectedControllerIcons);
         index--;
         if (index < 0)
         {
@@ -530,18 +525,13 @@
         // Frame-rate choices are locked while vsync is on.
         if (m_vsync)
             return;
-        // A target missing from the list, such as a saved 90, counts as index 0, so Next gives 60
-        // and Previous wraps to 480.
+        // Finds the first target above the current one, so a target missing from the list, such as
+        // a saved 90, goes to 120. This relies on m_availableFPSModes being in ascending order.
         int index = 0;
-        for (int i = 0; i < m_availableFPSModes.Count; i++)
-        {
-            if (m_availableFPSModes[i] == m_targetFramerate)
-            {
-                index = i;
-                break;
-            }
-        }
-        index++;
+        while (index < m_availableFPSModes.Count && m_availableFPSModes[index] <= m_targetFramerate)
+        {
+            index++;
+        }
 
         if (index >= m_availableFPSModes.Count)
         {
@@ -555,16 +545,13 @@
     {
         if (m_vsync)
             return;
-        int index = 0;
-        for (int i = 0; i < m_availableFPSModes.Count; i++)
-        {
-            if (m_availableFPSModes[i] == m_targetFramerate)
-            {
-                index = i;
-                break;
-            }
-        }
-        index--;
+        // Finds the last target below the current one, so a saved 90 goes to 75. This relies on the
+        // same ascending order as Next.
+        int index = m_availableFPSModes.Count - 1;
+        while (index >= 0 && m_availableFPSModes[index] >= m_targetFramerate)
+        {
+            index--;
+        }
         if (index < 0)
         {
             index = m_availableFPSModes.Count - 1;
